When the Canvas moves on while the knowledge plan panel is open, the panel gets stuck. Apply says to review a new proposal, yet every new proposal is planned and then discarded without a word. Asking again should work while the same saved Canvas is open and nothing has been applied yet. Otherwise the panel should decline before planning and tell the user to reopen it. A result dropped because the Canvas moved on should be explained. An older proposal left after stopped planning must still be refused if its cases have changed since.

The panel captures its knowledge context once, in OnInitialized, and nothing in Propose or Apply takes a newer one. Both steps then measure themselves against that single value with IsKnowledgeContextCurrent. Once the Canvas has moved past it, the answer is probably false for the rest of the panel's life, because I would not expect an old context to become current again.

That makes the refusal in Apply misleading. It tells the user that cases or Canvas changed and to review a new proposal. But Propose passes the same old context to the service, waits for the plan, and assigns _preview only if that context is still current. When it is not, the result is thrown away and _error stays empty. The user pays for a complete planning run and sees nothing, however often they try.

Take a panel opened under context C1, with the same saved Canvas now at C2. Under the present lines, Propose plans with C1, the check after the await is false, and both _preview and _error are left as they were after the reset. Under the new lines, RenewContext sees that C1 is stale, finds the same BoardId in Map.KnowledgeContext(), stores C2 and lets planning go ahead. The result is then checked against C2 and shown.

Renewal needs limits. I allow it only when the captured BoardId is not null and equals the present one. A different board is a different subject, and ExistingBusinessId may well not exist there. A null BoardId identifies nothing, so two null values are no evidence of the same Canvas. I also refuse once _applied is set, since the remaining steps check an applied proposal against the captured context, and swapping that context underneath would quietly let an old proposal through.

When renewal is not possible, Propose returns before it touches _busy or calls the service, and says that the panel reflects an earlier Canvas state and should be reopened. That wording fits all three cases: another Canvas, an unsaved one, or a proposal already applied. Planning first and discarding afterwards would end in the same place, only slower.

Renewing the context alone would open a hole. A preview built under C1 could still be held, and with _context now C2 the context check in Apply would no longer catch it. So RenewContext clears _preview at the moment it takes the new context. Nothing useful is lost, because Apply would already have refused that preview under C1.

The stamp has a related weakness that matters more once proposing again is the recommended way out. Propose writes _sourceStamp before the await, but _preview changes only on success. Suppose a preview was built when an item's card was at version 3, the card goes to version 4, and the user asks again and then stops planning. The stamp now describes version 4 while the preview is still the version 3 one, so the comparison in Apply passes. With the stamp held in a local and stored only beside the new preview, _sourceStamp still describes version 3 and Apply refuses. If the cases have not changed, the surviving preview still passes that comparison.

I considered renewing inside Apply, or whenever the Canvas changes. Apply is the wrong place, since its check exists to stop a plan from landing on a Canvas the user did not review it against. Renewing in the background would clear a preview while someone is reading it. Propose is the explicit request for a fresh plan, so it is the natural moment. A new parameter is not needed either: BusinessNavigationPanel opens this component today, and it should get the better behaviour without passing anything more.

For messages, the existing sentence about changed cases or Canvas moves into one helper and keeps its English and Korean text. ContextChangedText uses it when another proposal can succeed and the reopening advice when it cannot. Apply splits its combined condition so that each cause gets advice that works. After the await, disposal still ends silently, while a context that moved during planning now sets _error. One thing still has to be checked: if the markup disables the propose button for a stale context, that condition would keep users from reaching the renewal.

Tests should pin a stale context on the same saved board leading to a visible new preview that can be applied, and a different board, a null board and an already applied proposal each giving the reopening message with no planning call. Another should move the context during planning and expect an explanation with no new preview. The last should hold a preview, change a case, stop a second planning run, and expect Apply to refuse. Its counterpart, with unchanged cases, should still reach ApplyCanvasWorkspaceRevision.

@@ -2,8 +2,9 @@
  * Runs a propose, apply and run sequence against the injected mind map state. Propose requests a
  * preview: a workflow rebuild when ExistingBusinessId is set, otherwise a new business. Apply
  * commits that preview's token, and Run starts work on the applied proposal. Each step first
- * checks that the knowledge context captured at initialization is still current. Apply also
- * compares a selection stamp taken at proposal time, so a plan built on changed cases is refused.
+ * checks that the captured knowledge context is still current. Propose may capture it again when
+ * the same saved Canvas has moved on and nothing is applied yet. Apply also compares a selection
+ * stamp taken at proposal time, so a plan built on changed cases is refused.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -34,12 +35,42 @@
     /// </summary>
     private string Stamp() => string.Join("|", Map.ReadKnowledgeSelection().Select(i => KnowledgeEvidencePolicy.Identity(i) + ":" + i.Card.Version + ":" + i.Detail.GetRawText()));
     protected override void OnInitialized() => _context = Map.KnowledgeContext();
+    /// <summary>
+    /// A context that has moved on can be captured again only on the same saved board, and only
+    /// while nothing is applied, because an applied proposal is still checked against the context
+    /// it was made under.
+    /// </summary>
+    private bool CanRenewContext() =>
+        _applied is null && _context.BoardId is not null && Map.KnowledgeContext().BoardId == _context.BoardId;
+    /// <summary>
+    /// Makes the captured context current if possible. Returns false when the panel must be
+    /// reopened instead.
+    /// </summary>
+    private bool RenewContext()
+    {
+        if (Map.IsKnowledgeContextCurrent(_context)) return true;
+        if (!CanRenewContext()) return false;
+        _context = Map.KnowledgeContext();
+        // The held preview belongs to the old context and must not pass Apply under the new one.
+        _preview = null;
+        return true;
+    }
+    private string SourcesChangedText() => T("Cases or Canvas changed. Review a new proposal.", "사례나 Canvas가 바뀌었습니다. 새 사업안을 확인해주세요.");
+    private string ContextChangedText() => CanRenewContext()
+        ? SourcesChangedText()
+        : T("This panel reflects an earlier Canvas state. Close and reopen it to plan again.", "이 패널은 이전 Canvas 상태를 기준으로 합니다. 닫았다가 다시 열어 기획해주세요.");
     private async Task Propose()
     {
         if (_busy) return;
+        if (!RenewContext())
+        {
+            _error = ContextChangedText();
+            return;
+        }
         // The stamp is taken before the await so it records the selection the proposal is built
-        // from.
-        _busy = true; _error = ""; _sourceStamp = Stamp();
+        // from. It stays local until a preview arrives, so an earlier preview that outlives a
+        // stopped planning run is still compared with its own selection.
+        _busy = true; _error = ""; var stamp = Stamp();
         _planning?.Dispose();
         // The previous planning source is released first, and linking to _life means disposal also
         // cancels planning.
@@ -50,7 +81,14 @@
                 ? await Map.ProposeKnowledgeWorkflowRebuildAsync(_context, ExistingBusinessId, _direction, _planning.Token)
                 : await Map.ProposeKnowledgeBusinessAsync(_context, _direction, Playbook, _planning.Token);
             // A result that arrives after disposal, or after the context has moved on, is dropped.
-            if (!_disposed && Map.IsKnowledgeContextCurrent(_context)) _preview = preview;
+            if (_disposed) return;
+            if (!Map.IsKnowledgeContextCurrent(_context))
+            {
+                _error = ContextChangedText();
+                return;
+            }
+            _preview = preview;
+            _sourceStamp = stamp;
         }
         catch (OperationCanceledException) { if (!_disposed) _error = T("Planning stopped. Existing work is preserved.", "기획을 중지했습니다. 기존 업무는 유지됩니다."); }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or KnowledgeReadException) { if (!_disposed) _error = TaskFailureAlertPolicy.SafeDetail(ex.Message); }
@@ -63,8 +101,10 @@
         try
         {
             // Refuses a preview whose source cases or Canvas changed since Propose.
-            if (!Map.IsKnowledgeContextCurrent(_context) || _sourceStamp != Stamp())
-                throw new InvalidOperationException(T("Cases or Canvas changed. Review a new proposal.", "사례나 Canvas가 바뀌었습니다. 새 사업안을 확인해주세요."));
+            if (!Map.IsKnowledgeContextCurrent(_context))
+                throw new InvalidOperationException(ContextChangedText());
+            if (_sourceStamp != Stamp())
+                throw new InvalidOperationException(SourcesChangedText());
             _applied = Map.ApplyCanvasWorkspaceRevision(_preview.Token);
             // The preview is cleared so its token cannot be applied a second time.
             _preview = null;
